Registering a check-in, a check-out or a change of assignee on a task currently means sending the whole task through the general update. That update rewrites the description, client, dates, service, observations, assignee and finished flag from whatever parameters arrive, so a small action can wipe out data the caller never meant to touch. A repeated check-in also moves the recorded time. Employees need to record check-in, check-out and reassignment on their own without affecting the rest of the task. They also need a list of their tasks that are still open.

Today the only way to change a task after creation is AtualizarTarefa. It builds "UPDATE tarefa SET " + Campos + " WHERE CodTarefa = @CodTarefa". Campos lists nine columns: DescricaoTarefa, CodCli, FlagFinalizadaTarefa, DtHrCadTarefa, DtHrCheckIn, DtHrCheckOut, DescricaoServico, CodFunc and Observacoes. The doc comment on Campos already warns that every update rewrites the assignee and the finished flag with whatever the parameters hold. The same is true of every other column in that list. A caller that only wants to stamp a check-out time still has to reload the task and send all nine values back. If it sends fewer, what happens to the missing placeholders depends on Banco and the driver, probably a null write or a failure. Neither is acceptable for a one-field action.

The cause is that the file has one update shape, tied to Campos, and Campos is also the body of InserirTarefa. I do not want to change Campos or AtualizarTarefa. Insert depends on the full list, and callers of the full update get exactly what they get today. So I will add narrow operations next to the existing ones. Each one names only the columns it owns.

There is another way to do this. AtualizarTarefa could build its SET clause from whichever ParamDTO names are present, the way Banco.Onde filters conditions. I am not taking it. It would quietly change what the existing update does when a parameter is left out. It also turns a missing parameter from a visible mistake into a silent partial write. Fixed statements for fixed actions are easier to read and to test.

RegistrarCheckIn sets DtHrCheckIn = @DtHrCheckIn, but only where DtHrCheckIn IS NULL. The first check-in wins, and pressing the button twice does not move the start time. RegistrarCheckOut sets DtHrCheckOut and FlagFinalizadaTarefa, guarded by DtHrCheckIn IS NOT NULL AND DtHrCheckOut IS NULL. That way a task cannot be checked out before it starts, and it cannot be checked out twice. The finished flag stays a parameter rather than a literal. I do not know the column's exact type, and an employee may leave without finishing. ReatribuirTarefa sets only CodFunc. All three key on CodTarefa, exactly like AtualizarTarefa, so they identify tasks the same way the existing update does.

For the open-task list, ListarTarefasPendentes selects the rows for @CodEmpr and @CodFunc whose DtHrCheckOut IS NULL, ordered by CodTarefa like the other listings. I use the check-out column, not FlagFinalizadaTarefa, because the new check-out is now what closes the employee's part of the work. It also avoids guessing how the flag is stored. Tasks never checked in count as pending too, which is what an employee's to-do view should show.

Here is an example. Task 7 has DtHrCheckIn 08:00 and DtHrCheckOut null. Today, recording the check-out means calling AtualizarTarefa with all nine values. If DescricaoServico is sent empty by mistake, the stored service text is overwritten. With the new code, RegistrarCheckOut with CodTarefa 7, DtHrCheckOut 17:00 and FlagFinalizadaTarefa set writes only those two columns. A later RegistrarCheckIn at 09:00 on task 7 matches no row, because DtHrCheckIn is no longer null, so 08:00 stays. A second RegistrarCheckOut also matches nothing.

There are edge cases. When a guard fails, the call simply affects zero rows. Banco.Executar is used here as a statement, so I do not rely on a row count. A caller that needs to know can reread the task through SelecionarTodasTarefas with HasCodTarefa set. A check-out on a task that was never checked in also does nothing, which is intended. ListarTarefasPendentes for an employee with no open tasks returns an empty list, like the other listings probably do when nothing matches. The business layer will probably need thin wrappers for the new methods, but nothing that calls this class today changes. Insert, the general listing, delete, update and the two existing listings keep their SQL.

Some comments have to change. The file header should describe the new listing and state that check-in, check-out and reassignment write only their own columns. The Campos summary should point to the new methods as the way to avoid the full rewrite it warns about. Both would otherwise be incomplete.

A test should pin down five behaviours. First, check-in on a task with a null DtHrCheckIn sets it and leaves DescricaoTarefa, CodFunc and Observacoes untouched. Second, a second check-in keeps the first time. Third, check-out before check-in leaves the row unchanged, and check-out after it sets both DtHrCheckOut and the flag. Fourth, reassignment changes only CodFunc. Fifth, the pending listing returns a company's tasks for one employee, excludes checked-out ones and excludes other employees' tasks.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the tarefa table through Banco. Insert and update share Campos, insert adding
  * CodEmpr, so an update keeps the task's company. The general listing and the delete pass each
- * condition only under its ConfiguracaoDTO flag. Two further listings select by the profile of the
- * employee's user, or by the employees named in ListCodFunc.
+ * condition only under its ConfiguracaoDTO flag. Three further listings select by the profile of the
+ * employee's user, by the employees named in ListCodFunc, or by one employee's tasks not yet checked
+ * out. Check-in, check-out and reassignment write only their own columns.
  */
 using Sigee.DataBase;
 using Sigee.DataBase.DTO;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// CodFunc and FlagFinalizadaTarefa are in the shared list, so every update rewrites the
-        /// assignee and the finished flag with whatever the parameters hold.
+        /// assignee and the finished flag with whatever the parameters hold. RegistrarCheckIn,
+        /// RegistrarCheckOut and ReatribuirTarefa name only their own columns and leave the rest alone.
         /// </summary>
         const string Campos = "DescricaoTarefa = @DescricaoTarefa, CodCli = @CodCli, FlagFinalizadaTarefa = @FlagFinalizadaTarefa, "
             + "DtHrCadTarefa = @DtHrCadTarefa, DtHrCheckIn = @DtHrCheckIn, DtHrCheckOut = @DtHrCheckOut, "
@@ -51,6 +53,29 @@
             Banco.Executar("UPDATE tarefa SET " + Campos + " WHERE CodTarefa = @CodTarefa", parametros, configuracaoDTO);
         }
 
+        // Records the start of the task only once: a task already checked in keeps its first time.
+        public void RegistrarCheckIn(List<ParamDTO> parametros, ConfiguracaoDTO configuracaoDTO)
+        {
+            Banco.Executar("UPDATE tarefa SET DtHrCheckIn = @DtHrCheckIn WHERE CodTarefa = @CodTarefa "
+                + "AND DtHrCheckIn IS NULL", parametros, configuracaoDTO);
+        }
+
+        // Records the end of a task already checked in and not yet checked out, with its finished flag.
+        public void RegistrarCheckOut(List<ParamDTO> parametros, ConfiguracaoDTO configuracaoDTO)
+        {
+            // Example: a task checked in at 08:00 gets DtHrCheckOut and FlagFinalizadaTarefa;
+            // a task never checked in, or already checked out, is left as it is.
+            Banco.Executar("UPDATE tarefa SET DtHrCheckOut = @DtHrCheckOut, FlagFinalizadaTarefa = @FlagFinalizadaTarefa "
+                + "WHERE CodTarefa = @CodTarefa AND DtHrCheckIn IS NOT NULL AND DtHrCheckOut IS NULL",
+                parametros, configuracaoDTO);
+        }
+
+        // Hands the task to another employee without touching any other column.
+        public void ReatribuirTarefa(List<ParamDTO> parametros, ConfiguracaoDTO configuracaoDTO)
+        {
+            Banco.Executar("UPDATE tarefa SET CodFunc = @CodFunc WHERE CodTarefa = @CodTarefa", parametros, configuracaoDTO);
+        }
+
         // The company's tasks whose employee's user has the profile.
         public List<TarefaDTO> RetornarTarefasPorPerfil(List<ParamDTO> parametros, ConfiguracaoDTO configuracaoDTO)
         {
@@ -70,5 +95,12 @@
             return Banco.Listar<TarefaDTO>("SELECT * FROM tarefa WHERE CodEmpr = @CodEmpr AND CodFunc IN ("
                 + string.Join(", ", nomes.DefaultIfEmpty("NULL")) + ") ORDER BY CodTarefa", parametros, configuracaoDTO);
         }
+
+        // The company's tasks of one employee that are not checked out yet, including those not started.
+        public List<TarefaDTO> ListarTarefasPendentes(List<ParamDTO> parametros, ConfiguracaoDTO configuracaoDTO)
+        {
+            return Banco.Listar<TarefaDTO>("SELECT * FROM tarefa WHERE CodEmpr = @CodEmpr AND CodFunc = @CodFunc "
+                + "AND DtHrCheckOut IS NULL ORDER BY CodTarefa", parametros, configuracaoDTO);
+        }
     }
 }
